The minute controls on the time slider only ever move one minute at a time, so going from 08:00 to 08:45 with the buttons takes 45 clicks, and landing on a round quarter hour by dragging is fiddly. Let whoever sets up the control choose a coarser minute step. The minute buttons should then go from one round mark to the next, rolling over the hour as they do today, and dragging should settle on those marks. Times that are typed or set from code must stay exact, and a control that chooses nothing must behave as it does now.

The minute buttons are built around a granularity of one. PrevMinute ends in a plain decrement of Slider.value and NextMinute in a plain increment, with a special case at each end of the slider that moves the hour and wraps the minutes. SliderUpdated takes whatever whole minute the slider holds. Nothing among the public fields beside Slider lets a scene ask for anything coarser, so a timetable laid out in quarter hours pays for every single minute in between.

The natural home for the choice is a public field next to Slider, since that is how this component already receives its setup. A default of 1 keeps existing controls as they are: one less than the current minute is still what the previous button gives, and one more is what the next button gives. Scenes that were saved without the field should pick up the initialiser, which is how Unity normally treats a newly introduced serialized field.

The simplest version would add and subtract the step from the slider value, but that carries an odd minute along until the slider hits one of its ends. From 08:07 with a step of 15 it would go to 08:22 and then 08:37, skipping 08:15 and 08:30. I prefer to move to the next multiple of the step counted from the full hour, so 08:07 goes forward to 08:15 and back to 08:00. With a step of 1 every minute is a multiple, and the two approaches coincide.

Going forward, the rollover test has to change. Today it asks whether the slider is within 0.01 of its maximum, and with a step of 15 the slider is at 45 when the hour should turn, nowhere near 59. So I compute the next mark first and compare it with Slider.maxValue. From 08:45 the next mark is 60, which lies past 59, so the hour advances and the minutes go to the slider's minimum, giving 09:00. From 08:59 with a step of 1 the next mark is also 60, so the result is 09:00 as it is now.

Going back, the existing check against the minimum is still right, because zero is a mark for every step. What changes is the landing point. Jumping to Slider.maxValue would give 07:59 from 08:00 regardless of the step, so I land on the last multiple that fits under the maximum instead. For a maximum of 59 and a step of 15 that is 45, and 08:00 becomes 07:45. For a step of 1 it is 59, which is the present answer.

Inside the hour, the previous mark comes from subtracting one before the integer division. That matters when the minutes already sit on a mark: 30 has to go to 15, and dividing 30 directly would return 30 and leave the button dead. With the subtraction, 29 divided by 15 gives 1 and the result is 15, while 37 gives 30. For a step of 1, minute 30 gives 29, the same as the decrement.

Dragging needs rounding to the nearest mark and not down to the one below, otherwise the knob feels biased to the left. With a step of 15, dragging to 37 settles on 30 and dragging to 38 settles on 45. The top end needs a cap, because 55 would round to 60, which is no minute at all; it settles on 45 instead. I do not want a drag to roll the hour over, since SliderUpdated has never touched currentHour and a knob that changes the hour at its right edge would be surprising.

The delicate part is that SliderUpdated is probably reached by more than the player's hand. UpdateText writes the minutes into the slider, and if the slider's change event is wired to SliderUpdated, that write comes straight back in. Rounding unconditionally would then turn a typed 10:37 into 10:30 the moment the slider was brought in line. The distinguishing sign is that currentMinutes already holds the value in that case, so I round only when the slider disagrees with it. A real drag always disagrees at first, and once it is rounded the echo agrees and the process settles.

That exactness matters beyond typing. The editor controller feeds stored hour and minute values into SetCurrentTime, and a time saved as 10:37 should come back as 10:37 even if the control has since been given a coarser step. Likewise the timetable panels read GetCurrentTime to place arrivals, and they keep receiving the hour and minutes held in the two fields. The step shapes how the player moves the minutes and never rewrites a time that was given outright.

A field open to the inspector can hold nonsense, and a zero would divide by zero on the first click. I treat anything below 1 as 1 in one small helper that all the calculations share. I considered an attribute restricting the inspector, but that does not cover values assigned from code, and the clamp covers both. Large values need no special care: with a step of 60 the next mark from 08:00 is past the maximum, so the buttons simply move by whole hours.

Steps that do not divide the hour evenly, such as 25, also stay sensible. Forward from 08:00 the marks are 08:25, 08:50 and then 09:00, because the count restarts at each hour; backward from 09:00 the landing point is 08:50. The two directions visit the same times, which plain addition would not guarantee. The comment on the new field should say that marks are counted from the full hour, so nobody expects 09:15 after 08:50.

Tests should keep the existing check that sliding to 59 and pressing NextMinute turns 08:59 into 09:00 with the default step. With a step of 15 they should pin 08:00 to 08:15 forward, 08:45 to 09:00, 08:00 back to 07:45, and both directions from an odd 08:07. Sliding to 38 and to 55 should both show 45. The most valuable case sets 10:37 through SetCurrentTime with a step of 15 and expects exactly 10:37, then 10:45 after one press, because that guards the distinction between a drag and an echo.

@@ -5,6 +5,9 @@
  * level is loaded, UpdateText also stores both values in PlayerPrefs under keys built from that
  * level's Uuid. TimeClicked swaps the label for the input field, and TimeEditEnded parses the
  * typed digits and swaps back.
+ *
+ * MinuteStep sets how coarse the minute buttons and the slider are. Typed times and times set
+ * from code are kept to the exact minute.
  */
 using System;
 using Game.Context;
@@ -20,6 +23,12 @@
         public TMP_InputField TimeInput;
         public Slider Slider;
         /// <summary>
+        /// Distance in minutes between the marks that the minute buttons and the slider stop at.
+        /// Marks are counted from the full hour, so 15 gives :00, :15, :30 and :45. Values below 1
+        /// count as 1.
+        /// </summary>
+        public int MinuteStep = 1;
+        /// <summary>
         /// Starts at 08:00 whenever the component is created; nothing in this class reads the
         /// stored PlayerPrefs values back.
         /// </summary>
@@ -35,7 +44,13 @@
 
         public void SliderUpdated()
         {
-            currentMinutes = (int) Slider.value;
+            int sliderMinutes = (int) Slider.value;
+            // UpdateText writes the slider as well, and that write can lead back here. The minutes
+            // already match then and must stay exact, so only a differing value, such as one from
+            // dragging, is moved to a mark.
+            if (sliderMinutes != currentMinutes)
+                currentMinutes = NearestMinuteStop(sliderMinutes);
+
             UpdateText();
         }
 
@@ -139,16 +154,16 @@
         public void PrevMinute()
         {
             // The tolerance compares the slider's float value. At the minimum, stepping back moves
-            // to the previous hour at the slider's maximum, so with a 0–59 slider 08:00 becomes
-            // 07:59.
+            // to the last mark of the previous hour, so with a 0–59 slider 08:00 becomes 07:59, or
+            // 07:45 with a step of 15.
             if (Math.Abs(Slider.value - Slider.minValue) < 0.01)
             {
                 PrevClicked();
-                Slider.value = Slider.maxValue;
-            }
-            else
-            {
-                Slider.value--;
+                Slider.value = LastMinuteStop();
+            }
+            else
+            {
+                Slider.value = PrevMinuteStop((int) Slider.value);
             }
 
             SliderUpdated();
@@ -156,16 +171,18 @@
 
         public void NextMinute()
         {
-            // Mirror of PrevMinute: at the maximum the hour advances and the minutes wrap to the
-            // slider's minimum, so 07:59 becomes 08:00.
-            if (Math.Abs(Slider.value - Slider.maxValue) < 0.01)
+            // Mirror of PrevMinute: when the next mark lies past the maximum, the hour advances and
+            // the minutes wrap to the slider's minimum, so 07:59 becomes 08:00, and so does 07:45
+            // with a step of 15.
+            int nextStop = NextMinuteStop((int) Slider.value);
+            if (nextStop > Slider.maxValue)
             {
                 NextClicked();
                 Slider.value = Slider.minValue;
             }
             else
             {
-                Slider.value++;
+                Slider.value = nextStop;
             }
 
             SliderUpdated();
@@ -174,6 +191,38 @@
         public TimeSpan GetCurrentTime()
         {
             return new TimeSpan(currentHour, currentMinutes, 0);
+        }
+
+        int GetMinuteStep()
+        {
+            // A step of zero would divide by zero below, and a negative one would move backwards.
+            return Math.Max(1, MinuteStep);
+        }
+
+        int NextMinuteStop(int minutes)
+        {
+            int step = GetMinuteStep();
+            return (minutes / step + 1) * step;
+        }
+
+        int PrevMinuteStop(int minutes)
+        {
+            // Subtracting one first makes minutes that already sit on a mark move to the one before.
+            int step = GetMinuteStep();
+            return (minutes - 1) / step * step;
+        }
+
+        int LastMinuteStop()
+        {
+            int step = GetMinuteStep();
+            return (int) Slider.maxValue / step * step;
+        }
+
+        int NearestMinuteStop(int minutes)
+        {
+            // Near the end of the hour rounding up could reach 60, so the last mark is the limit.
+            int step = GetMinuteStep();
+            return Math.Min((minutes + step / 2) / step * step, LastMinuteStop());
         }
 
         public void SetCurrentTime(int newCurrentHour, int newCurrentMinutes)
